When a path is too long, the exception wrapper can say so only in its message. There is no separate place for the path itself, so a caller has to dig it out of free text or lose it. Let callers supply the path when they create the exception with a message and inner exception, and let them read, set or clear it later. It should be stored in the underlying .NET exception's data, so that it survives rewrapping, and appear on its own line in the exception's text. Exceptions with no path recorded must behave as they do today.

The wrapper holds a single private field, the .NET exception. The constructor that takes a message and an inner exception passes both to a new System.IO.PathTooLongException and keeps nothing else. The .NET type has no member for the path either, so the one fact that matters most for this error, which path was too long, survives only if somebody wrote it into the message. That is awkward for code that wants to shorten the path and retry, or show it to a user.

The first question is where the path should live. A second private field on the wrapper is the obvious choice, but it would be fragile. AsClrObject hands on the wrapped exception and not the wrapper, so a path held in a wrapper field would be gone as soon as the exception is wrapped again. The Data dictionary of the .NET exception is meant for extra details like this and belongs to the exception itself. Any wrapper of this class around the same instance then finds the same path.

Using Data means choosing a key. A plain "Path" could collide with an entry that some other code puts there, so I use a key qualified with the namespace and class name, kept in one private constant. A caller who enumerates Data will see one extra entry once a path is recorded, and none otherwise. Both key and value are strings, which the dictionary accepts without trouble and which should serialize along with the rest of the exception.

For the constructor I considered a form with just a message and a path. That would sit beside the existing two-argument form, and a call passing a message and a literal null would no longer compile, because null fits both string and Exception and neither is the better match. A three-argument form, message, inner exception and path, avoids this and chains to the existing one, so the creation of the .NET exception stays in one place. Callers without an inner exception pass null there.

Clients that create the object through COM probably have only the parameterless constructor, so a constructor argument alone would not serve them. A readable and writable Path property covers that case, and also the case where code catches an exception from .NET and knows which path it was working on. I place the property after the existing members and give it dispatch number 22, so that nothing already numbered moves. That 22 is the next free number still has to be checked against the rest of the class.

Setting null removes the entry and does not store a null value, so clearing a path leaves the dictionary as if none had been recorded. Passing null to the new constructor goes through the same setter and records nothing. An empty string is a value, not an absence, so it is kept and read back as empty. The getter uses a soft cast: if something other than a string ever sits under the key, the result is null and not a cast failure.

ToString today returns exactly what the .NET exception returns. For an exception that was never thrown, with message "Copy failed" and no inner exception, that is "System.IO.PathTooLongException: Copy failed". With the path C:\data\report.txt recorded, the new text is that same line, then a line break, then "Path: C:\data\report.txt". With no path the condition is false and the .NET text comes back untouched. Calling ToString on the .NET exception directly does not show the path, since only this wrapper adds the line.

A test should pin down that the three-argument constructor makes the path readable, that a second wrapper built around the same .NET exception returns the same path, and that assigning null makes it null again and takes the entry out of Data. It should also compare ToString with the .NET text, once without a path, where they must be equal, and once with a path, where only the final line differs.

@@ -16,6 +16,11 @@
         private System.IO.PathTooLongException _PathTooLongException;
 
         /// <summary>
+        /// The key under which the offending path is kept in the Data dictionary of the wrapped exception.
+        /// </summary>
+        private const string PathDataKey = "VallaRel.IO.PathTooLongException.Path";
+
+        /// <summary>
         /// This class supports the .NET Framework infrastructure and is not intended to be used directly from your code.
         /// </summary>
         public PathTooLongException(System.IO.PathTooLongException pathTooLongException)
@@ -51,6 +56,18 @@
         {
             // A null inner exception wrapper becomes a null InnerException.
             this._PathTooLongException = new System.IO.PathTooLongException(message, (System.Exception)innerException);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VallaRel.IO.PathTooLongException"/> class with a specified error message, a reference to the inner exception that is the cause of this exception, and the path that is too long.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic).</param>
+        /// <param name="path">The path or file name that is too long.</param>
+        public PathTooLongException(string message, Exception innerException, string path) : this(message, innerException)
+        {
+            // A null path records nothing.
+            this.Path = path;
         }
 
         /// <summary>
@@ -257,7 +274,13 @@
         [DispId(9)]
         public override string ToString()
         {
-            return this._PathTooLongException.ToString();
+            string text = this._PathTooLongException.ToString();
+            if (this.Path != null)
+            {
+                // A recorded path follows the .NET text on a line of its own.
+                text += System.Environment.NewLine + "Path: " + this.Path;
+            }
+            return text;
         }
 
         /// <summary>
@@ -388,6 +411,33 @@
             return VallaRel.Common.ClrUtils.AsClrObject(this._PathTooLongException);
         }
 
+        /// <summary>
+        /// Gets or sets the path or file name that is too long, or a null reference (Nothing in Visual Basic) if none is recorded.
+        /// </summary>
+        [DispId(22)]
+        public string Path
+        {
+            get
+            {
+                // The path is kept on the wrapped exception, so every wrapper around it sees the same value.
+                return this._PathTooLongException.Data[PathDataKey] as string;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    // Setting null removes the entry instead of storing a null value.
+                    this._PathTooLongException.Data.Remove(PathDataKey);
+                }
+                else
+                {
+                    this._PathTooLongException.Data[PathDataKey] = value;
+                }
+            }
+
+        }
+
     }
 
 }
